While the wait room player is being set up, the rest of the game cannot tell how far the setup has got. The component goes through the room join, the character items, the wait camera and a usable destination, and the only outward sign is its enabled flag, which does not say which step is pending or for how long. Other wait room code, such as a loading screen, should be able to ask which step is under way, how long it has lasted, and whether setup has finished. The setup order and its results must stay as they are.

Start is a long coroutine made of several waits in a row. It switches the component off, yields on RoomJoiner.Join, then spins a frame at a time until AreItemsReady is true, until MBCameraWaiting.Instance exists, and until the destination gets past BoundsChecker.IsInvalid. Only after all of that does it position the camera, build the avatar and finally set enabled back to true. None of these loops has a limit, so any one of them can hold the player up for as long as its condition stays unmet.

From outside, the one thing that moves is enabled, and it is a poor signal. It is false during every wait alike, so a slow item load and a destination that never becomes valid look identical. It also misleads at the beginning: the component is normally enabled from the moment it is added until Start runs and clears the flag, so code that checks it straight after adding the component sees true and could take the player for ready when nothing has happened yet.

The need is therefore a separate record of progress that belongs to the coroutine. I want a small enum whose values follow the order Start already has, a read-only property holding the current value, a plain yes or no for finished, and the number of seconds spent in the current step. The last one is what lets a loading screen tell a normal wait from one that has gone on too long, without keeping its own clock for each step.

I considered raising an event at each transition and decided against it. The handlers would run inside Start, so an exception in someone's loading screen would end the coroutine and leave the player without an avatar. A late subscriber would also have missed earlier transitions and would need the current value anyway. The coroutine itself waits by asking again every frame, so a value that others can read each frame fits the way this code already works.

I also considered a timeout that gives up or falls back to some default position. That would change what happens to a player on a slow connection, and what to do on giving up is a decision for whoever drives the wait room. Reporting the step and its duration gives that code what it needs to decide, while the waits themselves keep behaving as they do today.

Take a component that has just been added and whose Start has not run. Today enabled reads true, which says nothing useful. With the new members, Stage is NotStarted, because that is the first enum value and so the default, IsReady is false and SecondsInStage is 0. That zero needs its own branch: with no step entered yet, the stored time is also 0, and a plain subtraction would return the whole time since the game launched.

Now take a player whose items and camera are there but whose destination keeps failing the bounds check. Suppose the step begins at 12.0 on the realtime clock and someone asks at 15.5. Today all they can learn is that enabled is false. Afterwards Stage is WaitingForDestination and SecondsInStage is 3.5. Once a destination passes, the code runs on without yielding through the build, and the next reader finds Ready with IsReady true.

The clock should be Time.realtimeSinceStartup rather than Time.time. The waits depend on things like joining a room and loading items, which do not slow down with the time scale, so scaled time would underreport them whenever the game is slowed or paused. The same call records the moment and the new value together, through one private helper, so a step can never be entered with a stale start time.

Some steps can pass unseen. If the camera already exists when its turn comes, the loop body never runs and the destination step begins in the same frame, so a reader that looks once per frame skips the camera step. That is right, since nothing was waited for. BuildingAvatar is likewise over within a frame when all goes well, but it earns its place: if something in the build throws, the coroutine ends there, and the value stays on BuildingAvatar instead of blaming the destination.

Ready has to be entered after enabled is set to true, so that anyone who sees IsReady can rely on Update having been switched on. It describes setup only: if other code disables the component later, IsReady stays true. Deactivating the game object during setup stops the coroutine for good, and in that case the step stays put while its seconds keep growing, which is exactly what a reader should see. I do not want a closing value for destruction either, because Unity already makes a destroyed component compare equal to null.

Compatibility is simple. The wait room art code adds this component by its name as a string, so the class name must stay and the component must need no configuration, and both hold. The new members are additions, and the stored time is private, so it is not serialised. I would avoid newer language features, since adding a component by string suggests an old Unity version; an automatic property with a private setter and full property bodies are safe there.

A test in play mode should pin down the value before Start, with zero seconds, and then hold back each condition in turn to check that the matching step is reported and that its seconds grow and start afresh at the next one. It should check that IsReady is false through every wait and true only once enabled is true again. Keeping the time scale at zero during one of the waits would confirm that the seconds still advance.

@@ -11,24 +11,81 @@
 
 internal class MBPlayerWaiting : MonoBehaviour
 {
+    // The steps of the wait room setup, in the order Start goes through them.
+    public enum SetupStage
+    {
+        // Start has not run yet.
+        NotStarted,
+
+        // Joining the wait room.
+        JoiningRoom,
+
+        // Waiting for the character items to be ready.
+        LoadingItems,
+
+        // Waiting for the wait camera to exist.
+        WaitingForCamera,
+
+        // Waiting for a destination that passes the bounds check.
+        WaitingForDestination,
+
+        // Building the avatar and sending its position. Setup stays here if the build throws.
+        BuildingAvatar,
+
+        // Setup is done and Update has been enabled.
+        Ready
+    }
+
+    // The setup step under way. Steps with nothing to wait for can pass within one frame.
+    public SetupStage Stage { get; private set; }
+
+    // True once setup has finished. Unlike enabled, this is also false before Start has run.
+    public bool IsReady
+    {
+        get { return Stage == SetupStage.Ready; }
+    }
+
+    // Real seconds since the current step began, unaffected by the time scale.
+    public float SecondsInStage
+    {
+        get
+        {
+            // No step has been entered yet, so there is no start time to measure from.
+            if (Stage == SetupStage.NotStarted)
+            {
+                return 0f;
+            }
+
+            return Time.realtimeSinceStartup - stageEnteredAt;
+        }
+    }
+
     private IEnumerator Start()
     {
         // Keeps Update from ticking a player whose avatar isn't built yet.
         enabled = false;
 
+        EnterStage(SetupStage.JoiningRoom);
+
         yield return StartCoroutine(RoomJoiner.Join(Game.Instance.waitRoom, GameLoop.Current().GetWorldId()));
 
         player = PlayerManager.GetInstance().GetLocalPlayer();
+
+        EnterStage(SetupStage.LoadingItems);
 
         while (!player.GetCharacter().AreItemsReady)
         {
             yield return null;
         }
 
+        EnterStage(SetupStage.WaitingForCamera);
+
         while (null == MBCameraWaiting.Instance)
         {
             yield return null;
         }
+
+        EnterStage(SetupStage.WaitingForDestination);
 
         var pos = player.GetDestination();
         // Polls each frame until the destination passes the bounds check, so the camera and avatar
@@ -40,6 +97,8 @@
         }
 
         Logger.Info("MBPlayerWaiting pos: {0}", player.GetDestination());
+
+        EnterStage(SetupStage.BuildingAvatar);
 
         MBCameraWaiting.Instance.SetWithTargetPosition(pos);
 
@@ -81,6 +140,9 @@
         CommandSender.Send(stopMove);
 
         enabled = true;
+
+        // Comes last, so that IsReady implies Update has been switched on.
+        EnterStage(SetupStage.Ready);
     }
 
     private void Update()
@@ -118,5 +180,15 @@
         player.ResetState();
     }
 
+    // Records the new step together with its start time, so the two never disagree.
+    private void EnterStage(SetupStage stage)
+    {
+        Stage = stage;
+        stageEnteredAt = Time.realtimeSinceStartup;
+    }
+
     private LocalPlayer player;
+
+    // Value of Time.realtimeSinceStartup when the current step began.
+    private float stageEnteredAt;
 }
